The friends board does not behave like part of the tournament. Friends' incomes are drawn afresh each time the board is requested, so they leap up and down between two looks. The draw ignores the current league, so a friend can land far outside it. Percentiles come from rank among friends only, so the enrolled player can carry one percentile there and another on the global board.

Friends should keep one income for as long as the emulated population stands, drawn from that league's range. Their percentile, and the player's, should mean the same as on the global board.

The friends board is the one part of the emulation that does not belong to any tournament. Global contestants are generated once and stay in a static field until the next call to build_contestants, so every later query sees the same people with the same incomes. Friends get no such treatment. For each friend, get_friends calls get_random_income_per_second(10, 150) on the spot and hands the result straight to a new TournamentContestant. Nothing remembers the number, so the next call invents another.

The consequence is easy to see with one friend. On the first request the draw may pick exponent 87, on the second exponent 23. That friend falls by more than sixty orders of magnitude between two looks at the same board, and the sort by weight moves the row accordingly. TournamentManager takes its board from get_leaderboard, so each refresh probably reshuffles the friends while the global side holds still.

The range is the second problem. Global incomes are bounded by the exponents of the league's minimum and maximum income, while friends always use 10 up to but not including 150. Take a league whose exponents are 12 and 15. A global contestant draws 12, 13 or 14, whereas a friend may draw 149 and tower over everyone in the league. With the league's own range, the same friend draws from 12, 13 or 14 like anybody else.

The third problem is the percentile. After sorting, get_friends walks the list and overwrites every percentile with calculate_percentile(i / count). With an enrolled player and four friends the list has five rows, and a player in third place gets the value for 2 / 5 = 0.4. That has nothing to do with TournamentManager.CurrentPercentile, which was passed to the constructor a few lines earlier and is then thrown away. The same player can therefore show two percentiles at once.

These three share one cause: friends are not attached to the population they are supposed to compete in. So I want the population to be more than an array. It should hold the sorted contestants, the exponent range they came from and the incomes drawn for friends so far. Those pieces are only meaningful together, and they have to be replaced together when a new tournament is built.

I could keep s_contestants and add two static exponents and a static dictionary beside it. That works, but build_contestants would then have to reset four fields in step, and forgetting one would leave friends from the last league on the new board. A small private class, Population, with one static reference to it, makes the replacement a single assignment. It also lets that assignment come last, once contestants are sorted and have their percentiles, so the shared field never points at a half-filled array.

Another option is to draw all friends inside build_contestants. I prefer drawing on first request. The friend list may not be loaded when a population is built, and friends can appear later. With a lookup in get_friend_income, a friend seen for the first time gets a draw and a known one gets the stored value. Someone who drops out of the list and returns as the same object also returns with the same income.

The key is the friend object itself. A position in the list would be fragile, since one friend inserted at the front would shift everyone's income by a row. The object works as long as the friend list keeps its instances, or the type defines equality by identity. That still has to be checked: if the list is fetched again with new objects that compare as different, those friends get new draws. I see no member of the friend type used in these lines that I could safely key on instead.

Before the first build there is no league to take a range from. I start the static field with a population that has an empty array and the exponents 10 and 150, the very numbers used for friends today. Friends then still appear and already hold their incomes. The empty array also makes the null checks in get_global_contestants and get_percentile unnecessary: the loops run zero times, so one returns an empty list and the other returns Percentile.TopHundred, exactly as now.

For percentiles, a friend's income goes through the same scan that get_percentile performs: the first contestant whose income is at most the given one supplies the value, with TopHundred as the fallback. For instance, if the contestant at index 25 is the first one that a friend matches or beats, the friend gets that contestant's percentile, computed from 25 / 500 = 0.05. Today the same friend, leading a list of five, gets the value for 0 / 5 = 0. The rank pass over the friend list then has no purpose and goes away.

For the player I keep passing TournamentManager.CurrentPercentile instead of scanning again. TournamentManager sets that value from get_percentile(IncomePerSecondMax), so it normally agrees with the population. Using it directly means that the friends row cannot disagree with the value TournamentManager reports, even if the income has moved since that value was last refreshed.

The public methods keep their signatures. build_contestants still returns the sorted array of 500, which matters because TournamentManager uses that result in one place and ignores it in another. get_percentile gives the same answer for the same population, since its comparison, its scan order and its fallback are unchanged. What a caller does notice is confined to friends: steady incomes within the league's range, and percentiles that refer to the population. If some screen reads a friend's percentile as a rank among friends, it will now show something else, which is the intent, but it is worth a look at the display.

A new call to build_contestants discards the friends' incomes along with the contestants. That is the right boundary, because a new population means new opponents and possibly another range, and an income from the old league would recreate the second problem. It does mean that stability depends on how often TournamentManager rebuilds. Friends are now exactly as steady as the global contestants and no steadier.

A test should call get_friends twice without a build in between and expect equal incomes per friend, then build again and expect draws that belong to the new range. It should check that each friend's percentile equals get_percentile for that friend's income, and that an enrolled player's row carries CurrentPercentile whatever the number of friends. It should also cover the state before any build: an empty global list, TopHundred for any income, and friends that still hold their incomes across calls.

@@ -1,10 +1,12 @@
 /*
  * Generates a fake population of 500 tournament contestants for a league, orders them by their
  * income-derived sort weight, and assigns each a percentile from its rank. It then builds
- * leaderboards that mix the enrolled player, friends with random incomes, and emulated global
- * contestants. The generated array sits in a static field shared by every later query.
- * get_global_contestants, get_percentile and get_leaderboard all read the most recent
- * build_contestants result, and before the first build they return an empty list or TopHundred.
+ * leaderboards that mix the enrolled player, friends with emulated incomes, and emulated global
+ * contestants. The generated population sits in a static field shared by every later query. It
+ * also holds the income drawn for each friend, so friends keep their standing until the next
+ * build_contestants call. get_global_contestants, get_percentile, get_friends and
+ * get_leaderboard all read the most recent population. Before the first build it is empty, so
+ * there are no global contestants and every income ranks as TopHundred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	#region Constants
 
 	private const int NUM_CONTESTANTS = 500;
+
+	// Exponent range for the incomes of friends as long as no league population has been built.
+	private const int DEFAULT_EXP_MIN = 10;
+	private const int DEFAULT_EXP_MAX = 150;
 
 	#endregion Constants
 
@@ -37,7 +43,8 @@
 
 	#region Static Variables
 
-	private static TournamentContestant[] s_contestants = null;
+	// Starts out without contestants, so every query also works before the first build.
+	private static Population s_population = new Population(new TournamentContestant[0], DEFAULT_EXP_MIN, DEFAULT_EXP_MAX);
 
 	#endregion Static Variables
 
@@ -54,9 +61,7 @@
 		int exp_min = GameHelperTycoon.get_exponent(league.IncomeMin);
 		int exp_max = GameHelperTycoon.get_exponent(league.IncomeMax);
 
-		// Each call replaces the shared population, so earlier results no longer reflect later
-		// queries.
-		s_contestants = new TournamentContestant[NUM_CONTESTANTS];
+		TournamentContestant[] contestants = new TournamentContestant[NUM_CONTESTANTS];
 
 		for (int i = 0; i < NUM_CONTESTANTS; ++i)
 		{
@@ -65,20 +70,25 @@
 
 			// Ids are zero-padded creation indices, 00000 to 00499, assigned before sorting, so
 			// they do not encode rank.
-			s_contestants[i] = new TournamentContestant(i.ToString("00000"), name, income_per_second);
-		}
-		
-		SortingHelper.sort(s_contestants, SortType.Weight, false);
+			contestants[i] = new TournamentContestant(i.ToString("00000"), name, income_per_second);
+		}
+		
+		SortingHelper.sort(contestants, SortType.Weight, false);
 		
 		// The rank fraction after sorting sets each percentile. For example, index 25 gives 25 /
 		// 500 = 0.05.
 		for (int i = 0; i < NUM_CONTESTANTS; ++i)
 		{
-			TournamentContestant contestant = s_contestants[i];
+			TournamentContestant contestant = contestants[i];
 			contestant.Percentile = TournamentManager.calculate_percentile(i / (float)NUM_CONTESTANTS);
 		}
 
-		return s_contestants;
+		// Each call replaces the shared population, so earlier results no longer reflect later
+		// queries. The incomes held for friends are dropped with it, and friends are drawn again
+		// from the range of the new league.
+		s_population = new Population(contestants, exp_min, exp_max);
+
+		return contestants;
 	}
 
 	public static TournamentContestant get_global_contestant(TournamentLeauge league, Percentile percentile, bool is_first)
@@ -96,26 +106,7 @@
 
 	public static List<TournamentContestant> get_global_contestants(TournamentLeauge leauge, Percentile percentile)
 	{
-		List<TournamentContestant> contestants = new List<TournamentContestant>(10);
-
-		if (s_contestants == null)
-		{
-			return contestants;
-		}
-
-		// The scan covers the whole shared array and keeps every contestant whose percentile
-		// matches.
-		for (int i = 0; i < NUM_CONTESTANTS; ++i)
-		{
-			TournamentContestant contestant = s_contestants[i];
-
-			if (contestant.Percentile == percentile)
-			{
-				contestants.Add(contestant);
-			}
-		}
-
-		return contestants;
+		return s_population.get_contestants(percentile);
 	}
 
 	public static TournamentLeaderboard get_leaderboard()
@@ -186,8 +177,8 @@
 
 		if (TournamentManager.IsEnrolled)
 		{
-			// The enrolled player is added ahead of the friends. The percentile passed here is
-			// then overwritten by the rank pass below.
+			// The enrolled player is added ahead of the friends, with the same percentile as on
+			// the global board.
 			contestants.Add(new TournamentContestant(GCFacebookManager.Instance.CurrentUser, TournamentManager.IncomePerSecondMax, TournamentManager.CurrentPercentile));
 		}
 
@@ -200,21 +191,14 @@
 				continue;
 			}
 
-			// Friends get random incomes with exponents drawn from 10 up to, but not including,
-			// 150.
-			contestants.Add(new TournamentContestant(friend, get_random_income_per_second(10, 150), Percentile.Invalid));
+			// A friend keeps one income for as long as the population stands. The percentile is
+			// measured against the emulated contestants, not against the other friends.
+			double income_per_second = s_population.get_friend_income(friend);
+			contestants.Add(new TournamentContestant(friend, income_per_second, s_population.get_percentile(income_per_second)));
 		}
 		
 		SortingHelper.sort(contestants, SortType.Weight, false);
 		
-		// Percentiles are recomputed from rank within this friend list alone, replacing both the
-		// player's and the friends' Invalid values.
-		for (int i = 0; i < contestants.Count; ++i)
-		{
-			TournamentContestant contestant = contestants[i];
-			contestant.Percentile = TournamentManager.calculate_percentile(i / (float)contestants.Count);
-		}
-
 		return contestants;
 	}
 
@@ -224,22 +208,7 @@
 	/// </summary>
 	public static Percentile get_percentile(double income_per_second)
 	{
-		if (s_contestants == null)
-		{
-			return Percentile.TopHundred;
-		}
-
-		for (int i = 0; i < NUM_CONTESTANTS; ++i)
-		{
-			TournamentContestant contestant = s_contestants[i];
-
-			if(income_per_second >= contestant.IncomePerSecond)
-			{
-				return contestant.Percentile;
-			}
-		}
-
-		return Percentile.TopHundred;
+		return s_population.get_percentile(income_per_second);
 	}
 
 	public static double get_random_income_per_second(TournamentLeauge league)
@@ -261,4 +230,87 @@
 	}
 
 	#endregion Static Methods
+
+	#region Nested Types
+
+	/// <summary>
+	/// One emulated tournament: the sorted contestants, the exponent range their incomes were drawn
+	/// from, and the incomes drawn so far for friends. These belong together and are replaced
+	/// together when a new population is built.
+	/// </summary>
+	private sealed class Population
+	{
+		private readonly TournamentContestant[] m_contestants;
+		private readonly int m_exp_min;
+		private readonly int m_exp_max;
+		private readonly Dictionary<GCFacebookFriend, double> m_friend_incomes = new Dictionary<GCFacebookFriend, double>();
+
+		/// <summary>
+		/// Expects contestants that are already sorted and have their percentiles assigned.
+		/// </summary>
+		public Population(TournamentContestant[] contestants, int exp_min, int exp_max)
+		{
+			m_contestants = contestants;
+			m_exp_min = exp_min;
+			m_exp_max = exp_max;
+		}
+
+		/// <summary>
+		/// Returns a new list of all contestants in the given percentile, in array order.
+		/// </summary>
+		public List<TournamentContestant> get_contestants(Percentile percentile)
+		{
+			List<TournamentContestant> contestants = new List<TournamentContestant>(10);
+
+			for (int i = 0; i < m_contestants.Length; ++i)
+			{
+				TournamentContestant contestant = m_contestants[i];
+
+				if (contestant.Percentile == percentile)
+				{
+					contestants.Add(contestant);
+				}
+			}
+
+			return contestants;
+		}
+
+		/// <summary>
+		/// Returns the percentile of the first contestant whose income is at most the given one,
+		/// or TopHundred when there is none.
+		/// </summary>
+		public Percentile get_percentile(double income_per_second)
+		{
+			for (int i = 0; i < m_contestants.Length; ++i)
+			{
+				TournamentContestant contestant = m_contestants[i];
+
+				if (income_per_second >= contestant.IncomePerSecond)
+				{
+					return contestant.Percentile;
+				}
+			}
+
+			return Percentile.TopHundred;
+		}
+
+		/// <summary>
+		/// Returns the income of a friend in this tournament. It is drawn on the first request,
+		/// because friends can become known after the population was built, and then kept.
+		/// </summary>
+		public double get_friend_income(GCFacebookFriend friend)
+		{
+			double income_per_second;
+
+			if (!m_friend_incomes.TryGetValue(friend, out income_per_second))
+			{
+				income_per_second = get_random_income_per_second(m_exp_min, m_exp_max);
+				m_friend_incomes.Add(friend, income_per_second);
+			}
+
+			return income_per_second;
+		}
+	}
+
+	#endregion Nested Types
 }
